The MySQL and SQL Server type lookups in gst_jobworkmaster only recognise a property name in its exact casing. This class's spelling differs from related entities, so a slip such as "challanno" for ChallanNo is easy to make. It silently gets the fallback type, a numeric one even for a text column. The SQL Server lookup itself spells the key "id", although the property is Id.

Both lookups should give a property its proper type however the name is cased. Exact names, unknown names and null must keep the results they have today.

Both type lookups switch directly on the string they are given, and a C# string switch compares by exact characters. A name that belongs to this class but arrives in another casing therefore matches nothing and drops to the default, which is Decimal for MySQL and BigInt for SQL Server. Nothing signals the miss. The caller simply gets a type that looks legitimate.

The risk is greater here than in a class with regular names. The comment above Partymasterid says that several spellings, VendorMasterid and PartyUnitMasterid among them, differ from those in gst_jobwork_to_mfgmaster. Someone moving between the two entities can easily carry the wrong casing across. The SQL Server switch has slipped in the same way: its first label is "id" while the property is Id. That one does no harm today, because the default there is BigInt too, but the right answer comes from the fallback and not from the label.

Some values make this concrete. On MySQL, "ChallanNo" gives VarChar, but "challanno" gives Decimal under the present code, which is wrong for a challan number held as text. "id" gives Decimal as well, although the "Id" label says Int64. On SQL Server, "FYear" gives BigInt while the "FYEAR" label says Int. With the new lookups, "challanno" gives VarChar and "id" gives Int64 on MySQL, and "FYear" gives Int on SQL Server.

I want to translate the incoming name to its declared spelling before the switch, and leave the switches as the place where types are decided. Lowercasing the input would mean rewriting most of the labels in both switches, and those labels would then no longer read like the properties they stand for. Adding alternative labels for likely misspellings would only cover the ones I happen to think of. A single translation step serves both methods and keeps the labels in this class's own spelling, so the one label that has to change is "id", which becomes "Id". That change is required, since the translation always hands over "Id" and the old label could never match again.

The declared spellings come from the class's own public instance properties through reflection, so there is no second handwritten list to keep in step. I build the table once in a static field, because these lookups are probably called once per column whenever parameters are prepared, and repeating the reflection each time would be wasteful. Restricting it to properties declared on this class keeps anything inherited from EntityBaseNew out of the table. The comparer is OrdinalIgnoreCase, so the result does not depend on the culture of the server. The table is static and private and carries no DataMember attribute, so it does not become part of the data contract.

Null needs care. A switch on a null string goes to the default today, whereas a dictionary lookup with a null key throws. The helper checks for null first and returns it untouched, so the fallback still answers. An unknown name is also returned as it came. DeleteRow is a field and not a property, so it stays out of the table and still gets Decimal from the MySQL lookup, just as the comment there says. An exactly cased property name translates to itself and gets the same type as before.

One consequence is worth knowing. If two properties ever differed only in casing, building the table would throw when the class is first used. I prefer that to a lookup that quietly picks one of them. The comments that describe matching as exact or case-sensitive also have to change, or they would mislead the next reader.

A test should check that "ChallanNo" and "challanno" both give VarChar on MySQL, that "Id" and "id" give Int64 there and BigInt on SQL Server, and that "FYear" gives Int on SQL Server. It should also pin the fallbacks: null and an invented name give Decimal from one lookup and BigInt from the other. Looping over the declared properties and comparing each name with its uppercase form in both lookups would cover the remaining columns cheaply.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of gst_jobworkmaster: party, challan and period fields plus the same flag,
  * checksum and status columns as the other job-work entities. The two switches give each
- * property's parameter type for MySQL and SQL Server by exact property name. The overrides report
+ * property's parameter type for MySQL and SQL Server by property name in any casing. The overrides report
  * the table name, the Id key and the DeleteRow marker. Unlike gst_jobworkdetails, it has no
  * SetMasterId or GetDelFlag override.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 
@@ -36,8 +38,8 @@
         public int MonthID { get; set;}
         /// <summary>
         /// Several names here use their own case (Partymasterid, VendorMasterid, PartyUnitMasterid,
-        /// isinvalid, inputtype), which differs from gst_jobwork_to_mfgmaster. Switch matching is
-        /// case-sensitive, so the case labels below must follow this class's spelling.
+        /// isinvalid, inputtype), which differs from gst_jobwork_to_mfgmaster. The type lookups accept
+        /// any casing of a name, but their case labels must follow this class's spelling.
         /// </summary>
         [DataMember]
         public long Partymasterid { get; set;}
@@ -99,12 +101,40 @@
            DeleteRow = 0;
 	    }
         /// <summary>
-        /// For example, "ChallanNo" returns VarChar and "ChallanDate" returns Int32. A name with no
-        /// matching case, such as "DeleteRow", returns Decimal.
+        /// The property names declared in this class, looked up without regard to casing.
+        /// </summary>
+        private static readonly Dictionary<string, string> DeclaredNames = BuildDeclaredNames();
+
+        private static Dictionary<string, string> BuildDeclaredNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(gst_jobworkmaster).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                names.Add(property.Name, property.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the declared spelling of a property name passed in any casing. A null or unknown
+        /// name comes back unchanged, so it still reaches the default type.
+        /// </summary>
+        private static string GetDeclaredName(string PropertyName)
+        {
+            string declaredName;
+            if (PropertyName != null && DeclaredNames.TryGetValue(PropertyName, out declaredName))
+            {
+                return declaredName;
+            }
+            return PropertyName;
+        }
+        /// <summary>
+        /// For example, "ChallanNo" or "challanno" returns VarChar and "ChallanDate" returns Int32.
+        /// A name with no matching case, such as "DeleteRow", returns Decimal.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (GetDeclaredName(PropertyName))
             {
                 case "Id": return MySqlDbType.Int64;
                 case "AssesseeID": return MySqlDbType.Int64;
@@ -144,9 +174,9 @@
          /// </summary>
          public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "id": return SqlDbType.BigInt;
+            switch (GetDeclaredName(PropertyName))
+            {
+                case "Id": return SqlDbType.BigInt;
                 case "AssesseeID": return SqlDbType.BigInt;
                 case "PremiseID": return SqlDbType.BigInt;
                 case "FYEAR": return SqlDbType.Int;
